The initial payable payment screen shows the matching records but never says how much money they add up to. A cashier who searches a period, or has just created several payments, has to add up the amount column by hand to check it against the books. The screen should show, next to the toolbar buttons, how many records are listed, how many are normal and how many are reversed, and the total payment amount of the normal ones. The figures must always match the records on display, and show nothing when the list is empty.

The screen puts records into dgvRoastedPay in two places. The search handler binds DataSource.Tables[0] after a query, and the create handler binds the same kind of table with only the new payments. In neither place does anything follow the binding that describes the list as a whole. The user sees rows with a PaySum each, but no count and no total, so checking a day's payments means adding up the column elsewhere.

The data needed is already on the screen. Once the grid is bound, every row has a PaySum cell and a ValueFlag cell, so no extra query to the business layer is required. A total computed by the server would need a new logic call and could differ from the rows on display if a record changed between the two calls. Adding up the bound rows cannot disagree with what the user is looking at.

The main question is which rows belong in the total. The list can mix normal and reversed records, because the status filter offers both. A reversed payment no longer stands, and I do not know whether a reversing record carries a negative amount or repeats the original one. If I added everything, the result would depend on that sign convention. So I add PaySum only for rows whose ValueFlag equals Constant.ValueFlagStatus.Normal, and give the reversed rows as a plain count.

Take a search that returns three records: normal ones of 100.50 and 249.50, and a reversed one of 80.00. Today the grid fills and the print button is enabled, but no total appears anywhere. With the new code the toolbar reads 共 3 笔：正常 2 笔，支付金额合计 350.00；冲正 1 笔, assuming an amount precision of 2. The 80.00 is left out of the sum, but its record still appears in both the overall count and the reversed count.

Now take a user who lists reversed records only and gets the single 80.00 row. The text becomes 共 1 笔：正常 0 笔，支付金额合计 0.00；冲正 1 笔. A zero total beside a row showing 80.00 could look like a mistake, so the label carries a tooltip saying that the total covers normal records only. The wording also places the amount directly after the normal count, which ties the two together.

For the display I use a ToolStripLabel on the toolbar that already holds tsbtnAdd. The constructor only sets texts on existing controls, so a label created in code fits there without touching the layout of the search panel or the grids. I reach the toolbar through tsbtnAdd.Owner, which is set once InitializeComponent has added the buttons. Right alignment keeps the label apart from the buttons and leaves their order alone. The form's Text would be a poor place for the figures, because it is the window title and should stay stable.

The label has to be set up in the constructor and not in the static Instance method. The navigation form obtains this screen through Instance(), but the initial payable form creates it directly with new. Only the constructor serves both routes. The label is an instance field, so two open copies of the form do not share their figures.

Formatting must agree with the grid. The PaySum column of dgvRoastedPay should already have a number format in its DefaultCellStyle, probably set at load from the system precision setting, so ShowSummary reads the format from that column instead of building it again. If the column had no format, decimal.ToString would receive an empty string and fall back to the general format, which is still readable. The amount in the label and the amounts in the column therefore follow one setting.

Keeping the label truthful matters as much as filling it. The search handler empties both grids before it validates the criteria, so a rejected search leaves an empty list. If I only wrote the label after a successful binding, it would go on showing the previous total above an empty grid. I therefore clear it at the same point where the grids are cleared. An empty result needs no further handling, because ShowSummary runs only in the branch that binds data.

The create handler needs the same pair of calls. It sets both grids to null before it queries the new payments by PayIDs, and binds only when rows come back. I clear the label beside those assignments and fill it straight after the binding. If the query throws or returns nothing, the label stays blank over a blank grid. Without these two calls, the total of an earlier search would remain while the list shows only the payments just created.

In the search handler I call ShowSummary after Tag = true and before the print button and the selection are dealt with. The summary depends on the bound rows alone, so it does not matter which row is selected later. Changing the selection afterwards does not alter the figures either. Reversing or printing a record probably refreshes the list by running the search handler again, in which case the figures follow without further calls, but that still has to be checked.

A row may lack an amount. Convert.ToDecimal throws on DBNull, and one such record would then stop the whole search handler before it restores the selection. ShowSummary checks for null and DBNull.Value first, so the row is counted as normal but contributes nothing to the total. Hidden columns are no obstacle, since a cell's value can be read whether or not its column is visible. The sum is kept in a decimal, so it gathers no binary rounding errors.

One thing outside these places needs a look. EnableControls is called around the asynchronous query and probably switches the form's controls off and on. If it walks through the toolbar items and assumes they are all buttons, a label among them could upset it. A ToolStripLabel is a ToolStripItem like the others and has the same Enabled property, so I expect no trouble, but opening the screen and running one search settles it.

A test should bind a table with two normal rows and one reversed row and expect the counts 3, 2 and 1 and a total of the two normal amounts only. A second case should leave PaySum as DBNull on a normal row and expect the count to include it with the total unaffected. A third should search successfully, then search again with a start date later than the end date, and expect an empty label. The create route deserves its own case, where the label describes only the new payments.

@@ -58,6 +58,13 @@
     /// </summary>
     private DataTable systemSettingTable = new DataTable();
 
+    /// <summary>
+    /// Toolbar label that summarises the records in the master grid. ShowSummary fills it after the
+    /// grid is bound, and ClearSummary empties it whenever the grid is cleared, so it never
+    /// describes records that are no longer listed.
+    /// </summary>
+    private readonly ToolStripLabel _tslSummary = new ToolStripLabel();
+
     #endregion
 
     #region  构建初始化
@@ -78,6 +85,12 @@
       btnSearch.Text = Constant.BUTTON_TEXT_SEARCH;
       btnClear.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
       tsbtnReversed.Text = Constant.TOOLBAR_BUTTON_TEXT_REVERSED;
+      // 列表汇总标签设置
+      // The label joins the toolbar that holds the buttons. Right alignment keeps it apart from
+      // them and leaves their order unchanged.
+      _tslSummary.Alignment = ToolStripItemAlignment.Right;
+      _tslSummary.ToolTipText = "支付金额合计只统计正常单据";
+      tsbtnAdd.Owner.Items.Add(_tslSummary);
     }
 
     /// <summary>
@@ -559,6 +572,7 @@
           Tag = false;
           dgvRoastedPay.DataSource = null;
           dgvRoastedPayDetail.DataSource = null;
+          ClearSummary();
           _pay = new InitialPay();
           _pay.PayIDs = payIDs;
           // Controls are disabled while DoAsync runs, and DoAsync returns the method's result.
@@ -576,6 +590,9 @@
             Tag = true;
 
             dgvRoastedPay.DataSource = DataSource.Tables[0];
+
+            //显示新建单据的汇总
+            ShowSummary();
           }
         }
         // The add dialog is disposed whether it returned OK or not.
@@ -701,7 +718,8 @@
       {
         btnSearch.Focus();
         // The gate is closed and both grids are cleared before validation. A rejected search
-        // therefore leaves the grids empty.
+        // therefore leaves the grids empty, and the summary is cleared with them.
+        ClearSummary();
         Tag = false;
         dgvRoastedPay.DataSource = null;
         dgvRoastedPayDetail.DataSource = null;
@@ -754,6 +772,9 @@
           dgvRoastedPay.DataSource = DataSource.Tables[0];
           Tag = true;
 
+          //显示查询结果的汇总
+          ShowSummary();
+
           //有数据时启用打印按钮
           tsbtnPrint.Enabled = true;
 
@@ -985,6 +1006,61 @@
       }
     }
 
+    #region 列表汇总
+
+    /// <summary>
+    /// 清空列表汇总。
+    /// </summary>
+    private void ClearSummary()
+    {
+      _tslSummary.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// 显示列表的单据笔数及正常单据的支付金额合计。
+    /// </summary>
+    private void ShowSummary()
+    {
+      try
+      {
+        int normalCount = 0;
+        int reversedCount = 0;
+        decimal normalPaySum = 0;
+
+        foreach (DataGridViewRow row in dgvRoastedPay.Rows)
+        {
+          // Reversed records are only counted. Their amounts stay out of the total, so the total
+          // does not depend on the sign that a reversing record carries.
+          if (Convert.ToInt32(row.Cells["ValueFlag"].Value) != Convert.ToInt32(Constant.ValueFlagStatus.Normal))
+          {
+            reversedCount++;
+            continue;
+          }
+
+          normalCount++;
+
+          // A record without an amount is counted but adds nothing to the total.
+          object paySum = row.Cells["PaySum"].Value;
+          if (paySum != null && paySum != DBNull.Value)
+          {
+            normalPaySum += Convert.ToDecimal(paySum);
+          }
+        }
+
+        // The total uses the number format of the amount column, so both show the same precision.
+        string format = dgvRoastedPay.Columns["PaySum"].DefaultCellStyle.Format;
+        _tslSummary.Text = string.Format("共 {0} 笔：正常 {1} 笔，支付金额合计 {2}；冲正 {3} 笔",
+          normalCount + reversedCount, normalCount, normalPaySum.ToString(format), reversedCount);
+      }
+      catch (Exception ex)
+      {
+        // Errors go to the calling handler's exception manager.
+        throw ex;
+      }
+    }
+
+    #endregion
+
     #region 异步方法
 
     /// <summary>
